An ingredient search that fails gives a poor account of why. If the caller passes fewer than the three documented search values, GetDaten only notices while it is already setting up the select command, and the caller gets a bare index error that names no value. Every other failure during the search is rethrown so that its stack trace starts at the rethrow instead of where it happened. An incomplete search should be rejected before the select command is touched, with an argument error naming the first missing search value, and all other exceptions should arrive with their original trace. Complete searches must behave as they do today.

GetDaten takes its search values as a string array and relies purely on position: param[0] goes to @Code, param[1] to @ProduktName and param[2] to @Gueltig. Nothing checks that the array really holds three entries. The documentation says all three are needed, but the code finds out only when it indexes past the end, and by then it has cleared the parameters, switched the command type and set the command text to Sel_ZutatenSuche.

Take a caller that passes "4711" and "Salz" and forgets the validity. Today the command receives @Sprache, @Code with "4711" and @ProduktName with "Salz", and then evaluating param[2] throws an IndexOutOfRangeException. The select command is left pointing at the search procedure with one parameter short, unless CleanUp happens to reset it, which I would have to check in the base class. The exception itself says only that an index was out of range, not that GUELTIG was missing.

The second half of the problem is the catch block. It does nothing except throw Fehler, and in C# throwing the caught variable restarts the stack trace at that statement. Whether the index error came from one of the parameter lines, or a database error came out of the fill, or SetPK rejected the result, the trace points at the same rethrow in GetDaten. So even the little information the first problem leaves behind is partly destroyed by the second. That is why I treat them as one fault: a failed search does not tell its cause.

For the missing values I want a check that runs before the command is altered and that speaks in the terms the documentation already uses. A small ordered list with CODE, BEZEICHNUNG and GUELTIG is enough. Because values are positional, the length of a short array is also the index of the first missing entry, so the list yields the right name directly. With "4711" and "Salz" the length is 2, the name is GUELTIG, and the message reports param[2], two values passed and three needed. An empty array has length 0 and reports CODE.

I considered treating a missing trailing value as "no filter" and sending something neutral. I decide against it, because I don't know how the stored procedure reads an empty or null @Gueltig, and a guess there could silently return the wrong ingredients. The documentation calls the values required, so a clear refusal is the faithful reading. ArgumentException fits, since the fault lies in what the caller hands over. A caller that specifically catches IndexOutOfRangeException for this case would notice the new type; that seems unlikely, but it is the one visible change of exception type.

The check belongs at the start of the try block rather than in front of it. Today CleanUp runs even when the array is too short, because the failure happens inside the try. If the base class releases something there, a check placed outside would skip that release. Inside, the finally still runs and only the select command is spared.

For the trace, the catch block can simply go. A bare throw statement would also preserve the trace, but a handler that only passes the exception on has no job, and try with finally says the same thing more plainly. Exception types coming from the database call are unaffected, since the old handler did not wrap them either.

Some inputs should stay exactly as they are. An array of three values such as "4711", "Salz" and "1" passes the check and yields the same parameters as before. A longer array is still accepted and its extra entries are still ignored, which I write into the documentation. A null entry inside a complete array is passed on unchanged. A null array still ends in a NullReferenceException, now at the length comparison instead of at param[0]. Since the message now speaks of BEZEICHNUNG, the documentation should also say that this value travels as @ProduktName, and the remark about the two disagreeing has to be reworded.

A test can pin the short arrays without a useful database, provided the class can be constructed there: lengths 0, 1 and 2 should each give an ArgumentException naming CODE, BEZEICHNUNG and GUELTIG respectively, with the select command's text and parameters not set up for the search. A second test should make the fill fail, for instance with an unreachable server, and check that the stack trace still contains the frame below GetDaten. A complete search should be compared once on its parameter names and values.

@@ -11,6 +11,17 @@
     /// </summary>
     public class ZutatenSuche : Dal
     {
+        /// <summary>
+        /// Namen der benötigten Suchwerte in der Reihenfolge, in der sie im
+        /// Parameter-Array erwartet werden.
+        /// </summary>
+        private static readonly string[] Suchwerte =
+        {
+            "CODE",
+            "BEZEICHNUNG",
+            "GUELTIG"
+        };
+
         /// <summary>
         /// Initialisiert eine neue Instanz der Dal-Klasse.
         /// </summary>
@@ -30,16 +41,23 @@
         /// </summary>
         /// <param name="param">Es werden nachfolgende Parameter benötigt.
         /// - param[0] = CODE
-        /// - param[1] = "BEZEICHNUNG"
+        /// - param[1] = "BEZEICHNUNG" (wird als @ProduktName übergeben)
         /// - param[2] = "GUELTIG"
+        /// Weitere Einträge werden ignoriert.
         /// </param>
         /// <returns>Ein DataTable-Objekt mit Datensätzen</returns>
+        /// <exception cref="ArgumentException">
+        /// Es wurden weniger als drei Suchwerte übergeben.
+        /// </exception>
         public override DataTable GetDaten(string[] param)
         {
             DataTable returnTabelle = new DataTable();
  
             try
             {
+                //Vollständigkeit prüfen, bevor der Select-Befehl verändert wird
+                PruefeSuchwerte(param);
+
                 //Initialisieren der Tabelle Zutaten
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -50,9 +68,9 @@
                 //-------------------------------------------------------
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
                 // The three search values are read by position: code, name, validity.
+                // PruefeSuchwerte has already made sure that all three are present.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Code", param[0]);
-                // param[1] is passed to @ProduktName even though it is documented as the
-                // description filter.
+                // The value documented as BEZEICHNUNG is passed to @ProduktName.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@ProduktName", param[1]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Gueltig", param[2]);
                
@@ -65,15 +83,32 @@
                 // SetPK runs on the search result after naming it.
                 SetPK(returnTabelle);
             }
-            catch (Exception Fehler)
-            {
-                throw Fehler;
-            }
             finally
             {
                 CleanUp();
             }
             return returnTabelle;
         }
+
+        /// <summary>
+        /// Prüft, ob alle benötigten Suchwerte übergeben wurden.
+        /// </summary>
+        /// <param name="param">Die Suchwerte, wie sie GetDaten erhält.</param>
+        /// <exception cref="ArgumentException">
+        /// Mindestens ein Suchwert fehlt. Die Meldung nennt den ersten fehlenden.
+        /// </exception>
+        private static void PruefeSuchwerte(string[] param)
+        {
+            if (param.Length < Suchwerte.Length)
+            {
+                // Bei einem zu kurzen Array ist die Länge der Index des ersten fehlenden Werts.
+                string meldung = string.Format(
+                    "Für die Zutatensuche fehlt der Suchwert \"{0}\" (param[{1}]). Übergeben: {1}, benötigt: {2}.",
+                    Suchwerte[param.Length],
+                    param.Length,
+                    Suchwerte.Length);
+                throw new ArgumentException(meldung, "param");
+            }
+        }
     }
 }
